Units become dry the moment they step off the ice. Leaving the trigger immediately clears the wet state, so a unit that moves one cell away loses it. There is no way to let the wetness carry over for a while. Designers want an inspector setting on this ground effect for how many turn starts a unit stays wet after leaving. Zero must keep today's behaviour.

Units that walk back onto the ice should simply be on the ice again. Nobody may stay wet forever once the effect expires.

Today the ice ground has a very simple model of wetness: being inside the trigger means wet, being outside means dry. OnTriggerEnter records living Player- or Enemy-tagged units in colliders, subscribes to their UnitGetHitByProjectile and sets IsWet to true. OnTriggerExit unsubscribes and sets IsWet to false for any MyUnit that leaves, and then removes the collider from the list. When effectLastTurn reaches Duraton on a turn start, every recorded unit is unsubscribed and dried, the list is cleared, and the object sinks and is destroyed.

The gap is that wetness cannot outlast the footprint. A unit that takes one step off the ice is dry again in the same frame. This makes the wet state almost irrelevant to anything that checks it on a later turn. The file already counts turns through the CellGrid TurnStarted subscription, so a lingering duration measured in turn starts fits what it already does. It needs no new timing source.

I am adding a public int, wetTurnsAfterExit, defaulting to 0. With 0, OnTriggerExit takes exactly the old path: unsubscribe, then set IsWet to false. With a positive value, a unit that was recorded in colliders keeps IsWet true when it leaves. It goes into a Dictionary<MyUnit, int> of lingering units, with wetTurnsAfterExit as the remaining count. The unsubscribe from UnitGetHitByProjectile still happens at once, because that subscription means "standing on this ice", not "wet".

Only recorded units linger, so the check includes colliders.Contains(other). It runs before the existing colliders.Remove(other) at the end of OnTriggerExit. A dead unit that was never recorded, or a tagged unit whose entry returned early, still just gets dried as before. OnTriggerExit dries any MyUnit that leaves, recorded or not, and I keep that for everything outside the new case.

The countdown lives in a new TickLingeringWet. CellGrid_TurnStarted calls it right after the this == null guard and before effectLastTurn++, so it runs on every turn start while the object exists. It copies the keys into a List first, because entries are rewritten or removed during the walk. An entry whose unit compares equal to null under Unity's overloaded == has been destroyed and is just dropped. Otherwise the count goes down by one, and at zero the entry is removed and IsWet becomes false.

Example: wetTurnsAfterExit is 2 and a unit leaves mid-turn. Under the present lines its IsWet is false immediately. Under the new lines it stays true. At the next turn start its count goes from 2 to 1 and it is still wet. At the one after that the count reaches 0 and it is dried. With wetTurnsAfterExit at 1 it dries on the very next turn start.

Re-entering has to cancel the countdown. Otherwise a unit could step off, step back on, and be dried by the tick while standing on the ice. So OnTriggerEnter removes the unit from the lingering dictionary after the IsDead check, then adds and subscribes it as before. Dictionary.Remove on a missing key just returns false, so units entering for the first time are unaffected. The existing Contains check in OnTriggerEnter still keeps colliders free of duplicates.

Expiry is the important edge. Once the tween completes and Destroy runs, the this == null guard makes later TurnStarted calls do nothing. Any unit still counting down would then stay wet for good. So the expiry branch calls a new DryLingeringUnits, which sets IsWet to false on every non-null key and clears the dictionary. It is placed before the existing colliders block and runs whether or not colliders is empty. That matters because the block only runs, and only deactivates the object, when colliders has entries.

I also want expiry to be final for units leaving at that point. The expiry branch disables the SphereCollider straight away. If the engine reports exits for units that were inside at that moment, those exits would arrive after DryLingeringUnits and start fresh countdowns on an object that is about to vanish. A new isExpired flag, set as the first step inside the effectLastTurn >= Duraton branch, makes OnTriggerExit take the immediate-dry path once the effect has expired. Units still inside at expiry are dried by the existing loop, as they are today.

I considered giving the lingering units their own per-unit coroutine or DOTween delay instead of counting turn starts. That would tie wetness to real time rather than game turns and would clash with how Duraton is counted. The existing hitEffectTime and freezeTime fields suggested reusing one of them as the duration. But neither is read anywhere in this file, and giving either one a new meaning would be guesswork. A separate, clearly named field is safer.

One consequence is not new: IsWet is a plain boolean shared by every source of wetness. A lingering unit standing in a second ice patch could be dried by this one's countdown, just as OnTriggerExit here already dries a unit that may be wet from elsewhere. Tracking wetness by source would need changes to MyUnit, which is outside this task.

Nothing callers rely on changes. The class name, GetColliders and the event handler keep their signatures, so the scene mapping of "IceOnGroundPrefab" to typeof(IceGround) still resolves the same component. Prefabs that never set the new field get 0, and 0 gives the current behaviour.

The header comment says OnTriggerExit undoes the marking for one unit. That is no longer always true, so I am rewording it to mention the optional lingering and the drying at expiry. The comment above the colliders loop at expiry gets a companion line explaining why lingering units are dried there too.

Tests should pin down several cases. With wetTurnsAfterExit at 0, a unit is dry right after exit. With a value of 2, a unit is still wet after one turn start and dry after the second. A unit that exits and re-enters before its count runs out stays wet and is not dried by later ticks. A unit with a pending countdown when effectLastTurn reaches Duraton is dry after that same turn start. A dead or untagged unit leaving the trigger is dried immediately regardless of the setting.

@@ -1,10 +1,11 @@
 /*
  * A ground effect that marks units standing in its trigger as wet and expires after a number of
  * turns. OnTriggerEnter records living Player- or Enemy-tagged units in colliders, sets IsWet and
- * subscribes to their UnitGetHitByProjectile, and OnTriggerExit undoes this for one unit. On each
- * CellGrid turn start effectLastTurn counts up. Once it reaches Duraton, the object moves to y 0.6
- * and is destroyed, its sphere collider is disabled, and all remaining units are unsubscribed and
- * dried.
+ * subscribes to their UnitGetHitByProjectile, and OnTriggerExit undoes this for one unit; with
+ * wetTurnsAfterExit above 0 a recorded unit stays wet for that many turn starts after leaving. On
+ * each CellGrid turn start effectLastTurn counts up. Once it reaches Duraton, the object moves to
+ * y 0.6 and is destroyed, its sphere collider is disabled, and all remaining units, including
+ * those still counting down after leaving, are unsubscribed and dried.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         int freezeTime = 2;
         int effectLastTurn = 0;
 
+        // Number of turn starts a unit stays wet after stepping off the ice. 0 dries it on exit.
+        public int wetTurnsAfterExit = 0;
+        // Units that left the ice and are still wet, with the turn starts left before drying.
+        Dictionary<MyUnit, int> lingeringWet = new Dictionary<MyUnit, int>();
+        // Set once the effect has reached Duraton; units leaving after that dry at once.
+        bool isExpired = false;
+
         public List<Collider> GetColliders()
         {
             return colliders;
@@ -40,11 +48,14 @@
             // raised after destruction, while the subscription remains on the CellGrid, does
             // nothing.
             if (this == null) return;
+            TickLingeringWet();
             effectLastTurn++;
             // Example: with Duraton 3, effectLastTurn goes 1, 2, 3 and the effect expires on the
             // third turn start after Start subscribed.
             if (effectLastTurn >= Duraton)
             {
+                isExpired = true;
+
                 if (gameObject != null)
                 {
                     var destinationPos = new Vector3(gameObject.transform.position.x, 0.6f, gameObject.transform.position.z);
@@ -65,6 +76,10 @@
                 }
 
 
+                // Units that already left but are still counting down dry now as well, since
+                // TurnStarted does nothing for this object once it is destroyed.
+                DryLingeringUnits();
+
                 // Every unit still inside is unsubscribed and dried before the list is cleared;
                 // the object is deactivated here only when at least one collider was recorded,
                 // otherwise it stays active until the tween destroys it.
@@ -102,7 +117,16 @@
 
                 hitUnit.UnitGetHitByProjectile -= HitUnit_UnitGetHitByProjectile;
 
-                hitUnit.IsWet = false;
+                // Only units recorded on the ice keep their wetness for a while; once the effect
+                // has expired everything leaving dries at once.
+                if (wetTurnsAfterExit > 0 && !isExpired && colliders.Contains(other))
+                {
+                    lingeringWet[hitUnit] = wetTurnsAfterExit;
+                }
+                else
+                {
+                    hitUnit.IsWet = false;
+                }
             }
             // Runs for any collider leaving, tagged or not; Remove does nothing when the collider
             // was never added.
@@ -122,6 +146,9 @@
                 // Dead units are neither recorded nor marked wet.
                 if (hitUnit.IsDead) return;
 
+                // Back on the ice, so any countdown from an earlier exit no longer applies.
+                lingeringWet.Remove(hitUnit);
+
 
                 // The Contains check keeps each collider listed once even if it enters again.
                 if (!colliders.Contains(other))
@@ -134,6 +161,47 @@
             }
         }
 
+        private void TickLingeringWet()
+        {
+            if (lingeringWet.Count == 0) return;
+
+            // Copy the keys first because entries are updated or removed while walking them.
+            var units = new List<MyUnit>(lingeringWet.Keys);
+            foreach (var unit in units)
+            {
+                // A unit destroyed since leaving the ice needs no further drying.
+                if (unit == null)
+                {
+                    lingeringWet.Remove(unit);
+                    continue;
+                }
+
+                int remaining = lingeringWet[unit] - 1;
+                if (remaining <= 0)
+                {
+                    lingeringWet.Remove(unit);
+                    unit.IsWet = false;
+                }
+                else
+                {
+                    lingeringWet[unit] = remaining;
+                }
+            }
+        }
+
+        private void DryLingeringUnits()
+        {
+            foreach (var pair in lingeringWet)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.IsWet = false;
+                }
+            }
+
+            lingeringWet.Clear();
+        }
+
         private void HitUnit_UnitGetHitByProjectile(object sender, AttackEventArgs e)
         {
         }
